The connector lines between a tree node and its children always come out solid and exactly one unit thick. An application can supply the colours but cannot ask for the classic dotted look or for heavier lines on a large display. Let thickness and dash pattern be set in markup, for a whole tree or a single branch, with lines already on screen following a later change. Trees that set nothing must look exactly as they do now. Dashed lines must stay cheap on nodes with very many rows, and the dashes must not crawl while scrolling.

The look of the connector lines is settled inside OnRender. Each horizontal line is a Rect whose Height is set to 1, the vertical line is a Rect whose Width is set to 1, and both are filled through DrawRectangle with a null pen. The only inputs an application or subclass can influence are the two protected brushes. A filled rectangle has no notion of dashes, so the dotted style needs a second way of drawing as well as a setting.

The first question is where the settings live. The node type creates this adorner itself with new RootLineAdorner(this), and the panel only calls Attach and Detatch on it, so application markup never holds an adorner to set ordinary properties on. I therefore want attached properties that inherit. Somebody sets them on the tree or on one node, and the nodes below pick them up. The constructor signature and the two methods those callers use stay as they are.

Inheritance alone does not bring the value to the adorner. The adorner sits in an adorner layer, which is somewhere above the node, so a value set on one branch would never flow into it. Reading the value from _Node while rendering would give the right number, but nothing would trigger a redraw when it changes. Binding the adorner's own copy of each property to the same property on _Node solves both, and the constructor is the natural place because _Node has just been assigned there.

For the redraw itself, the obvious metadata flag is AffectsRender. With an inheriting property that is wasteful: every element below the tree that inherits the value would be re-rendered, including all the cell content that does not care. A changed callback that calls InvalidateVisual only when the object is a RootLineAdorner costs almost nothing for the other elements and redraws exactly what depends on the value.

For the dash pattern I prefer a DoubleCollection to a DashStyle. Markup can write it as a plain string such as "1 1", just as shapes do for their stroke, and null is a natural default meaning solid. The numbers are multiples of the thickness, which is how a WPF pen reads them. A pen's default dash cap is square, which lengthens every dash and closes the gaps of a "1 1" pattern, so the pen has to use flat caps for the numbers to mean what they say.

Thickness needs a decision about growth. Today a line occupies the unit below, or to the right of, its computed coordinate. Simply putting the thickness into Height would make a heavy line hang downwards from the middle of the child's expander. I shift the rectangle by half of the thickness minus one, so it widens evenly around the present line. At the default of 1 that shift is zero and the geometry is the present geometry.

Take a vertical line at X 10 and a child with items whose connection point is (30, 50). The present lines build a rectangle at X 10, Y 50, 20 wide and 1 high. With thickness 1 the new lines give the same rectangle. With thickness 3 the shift is 1, and the horizontal rectangle becomes X 9, Y 49, 21 wide and 3 high, while the vertical one is at X 9 and 3 wide.

The extra unit of width in that example is deliberate. The vertical line ends at Y 50, the last child's coordinate, while the horizontal one now reaches down to Y 52. If the horizontal line still began at X 10, a small notch would be left open at the outer corner, between X 9 and X 10. Running it to the outer edge of the vertical line closes the corner, and at thickness 1 it is the same end point as before.

Solid lines keep going through DrawRectangle with the same brushes. I could draw everything with a pen, but there is no reason to risk different anti-aliasing for every tree that never touches the new settings. The pen is used only when there is a real pattern, and a helper returns null otherwise. A missing pattern, an empty one, one made only of zeros, or a thickness of zero all count as no pattern. With zero thickness the rectangle has no area, so nothing is painted.

The vertical line is where dashes become expensive. It runs to _Node.ActualHeight when more items follow the last visible one, and for a node with ten thousand rows that can be a couple of hundred thousand units. One rectangle of that length is trivial, but a pen would have to split it into tens of thousands of dashes on each redraw. So the dashed vertical line has to be trimmed to the part the scroll viewer can show. The solid one needs no such treatment.

Trimming naively at the top of the viewport would restart the pattern there, and the dashes would appear to crawl as the user scrolls. The start must instead move down by whole repeats of the pattern. I use twice the sum of the entries times the thickness as the repeat, because a pattern with an odd number of entries swaps dashes and gaps on each pass, and twice the sum is a true repeat for an even count as well.

With a pattern of "2 2", thickness 1, a line starting at Y 18 and ending at Y 200000, and a viewer 600 high whose top lies at 5000 in node coordinates, the repeat is 8. The start moves by 622 repeats to 4994 and the end becomes 5600, so the pen handles about 150 dashes instead of roughly 50000, and each falls where it would on the full line. The trimmed piece goes stale as soon as the view moves, but the scroll handler already invalidates the visual at once, and WPF raises ScrollChanged for viewport size changes too. Its comment should now mention this second reason.

Bad values are best refused when they are set. The thickness must be finite and not negative, and each dash entry likewise. A NaN fails the comparison with zero, so it is refused as well. The pen is frozen only when its brush is already frozen, because the brushes are protected fields and a subclass may keep one it intends to alter. DashStyle copies the numbers it is given, so freezing the pen leaves the caller's collection alone.

A test should inspect the adorner's drawing. With nothing set it should find the present one-unit rectangles. With thickness 3 it should find the shifted ones from the example. With a pattern it should find pen lines, and after scrolling, a vertical start that differs from the untrimmed start by a whole number of repeats. It should also set the thickness on an ancestor after the node is loaded and expect a redraw. That last case depends on the node containers inheriting from the tree, which they probably do as its descendants, but it is worth confirming there.

@@ -1,6 +1,7 @@
 /*
  * Draws a tree node's connector lines on the adorner layer. There is one vertical line below the
- * node's expander and a one-unit horizontal line to each child container that is realized and
+ * node's expander and a horizontal line, as thick and dashed as the node's line settings say, to
+ * each child container that is realized and
  * visible. Attach and RemoveFromLayer pair the joining of the layer with the scroll and
  * visible-window subscriptions. A non-null layer field marks that state, and the node's visibility
  * toggles it. Scrolling redraws at once, while visible-window changes queue the redraw for idle
@@ -10,12 +11,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.ComponentModel;
 
 namespace DevComponents.WPF.Controls
 {
+    /// <summary>
+    /// Connector lines of one node. LineThickness and LineDashArray are attached properties that
+    /// can be set in markup on the tree, or on a node to restyle only its branch.
+    /// </summary>
     [DesignTimeVisible(false)]
     public class RootLineAdorner : Adorner, IRootLineAdorner
     {
@@ -31,6 +37,43 @@
         private AdornerLayer _AdornerLayer;
         protected Brush HorizontalBrush;
         protected Brush VerticalBrush;
+
+        /// <summary>
+        /// Thickness of the lines; inherited by the nodes below. Zero draws no lines.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.RegisterAttached(
+            "LineThickness", typeof(double), typeof(RootLineAdorner),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits, HandleLineSettingChanged),
+            IsValidLineThickness);
+
+        /// <summary>
+        /// Alternating dash and gap lengths as multiples of the thickness; inherited by the nodes
+        /// below. Null draws solid lines.
+        /// </summary>
+        public static readonly DependencyProperty LineDashArrayProperty = DependencyProperty.RegisterAttached(
+            "LineDashArray", typeof(DoubleCollection), typeof(RootLineAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, HandleLineSettingChanged),
+            IsValidLineDashArray);
+
+        public static double GetLineThickness(DependencyObject element)
+        {
+            return (double) element.GetValue(LineThicknessProperty);
+        }
+
+        public static void SetLineThickness(DependencyObject element, double value)
+        {
+            element.SetValue(LineThicknessProperty, value);
+        }
+
+        public static DoubleCollection GetLineDashArray(DependencyObject element)
+        {
+            return (DoubleCollection) element.GetValue(LineDashArrayProperty);
+        }
+
+        public static void SetLineDashArray(DependencyObject element, DoubleCollection value)
+        {
+            element.SetValue(LineDashArrayProperty, value);
+        }
         
 
         /// <summary>
@@ -43,6 +86,8 @@
             SnapsToDevicePixels = true;
             IsHitTestVisible = false;
             _Node = adornedNode;
+            BindToNode(LineThicknessProperty);
+            BindToNode(LineDashArrayProperty);
             CreateBrushes();
             Attach();
         }
@@ -132,6 +177,11 @@
             if (!_Node.IsLoaded)
                 return;
 
+            var thickness = GetLineThickness(this);
+            // Widens the lines evenly around their one-unit position; zero at thickness 1.
+            var offset = (thickness - 1) / 2;
+            var horizontalPen = CreateDashedPen(HorizontalBrush, thickness);
+
             // Paint the horizontal portion of existing child nodes
             for (var i = host.FirstVisibleIndex; i <= host.LastVisibleIndex; i++)
             {
@@ -150,12 +200,22 @@
                 // Leaf lines begin past the child's indent: a leaf at X 20 with Indent 16 starts
                 // at 36 and runs to the vertical line.
                 var start = new Point(childNode.HasItems ? horizontalEnd.X : horizontalEnd.X + childNode.Indent, horizontalEnd.Y);
-                var end = new Point(verticalStart.X, horizontalEnd.Y);
+                // Reaches the outer edge of the vertical line, so a thick corner has no notch.
+                var end = new Point(verticalStart.X - offset, horizontalEnd.Y);
 
                 // Establish rect to paint
                 var rect = new Rect(start, end);
-                rect.Height = 1;
-                drawingContext.DrawRectangle(HorizontalBrush, null, rect);
+                rect.Y -= offset;
+                rect.Height = thickness;
+                if (horizontalPen == null)
+                {
+                    drawingContext.DrawRectangle(HorizontalBrush, null, rect);
+                }
+                else
+                {
+                    var middle = rect.Top + rect.Height / 2;
+                    drawingContext.DrawLine(horizontalPen, new Point(rect.Left, middle), new Point(rect.Right, middle));
+                }
             }
 
             // When more items follow the last visible one, the vertical line runs to the node's
@@ -167,8 +227,72 @@
             var verticalEnd = new Point(verticalStart.X, horizontalEnd.Y);
 
             var verticalRect = new Rect(verticalStart, verticalEnd);
-            verticalRect.Width = 1;
-            drawingContext.DrawRectangle(VerticalBrush, null, verticalRect);
+            verticalRect.X -= offset;
+            verticalRect.Width = thickness;
+            var verticalPen = CreateDashedPen(VerticalBrush, thickness);
+            if (verticalPen == null)
+                drawingContext.DrawRectangle(VerticalBrush, null, verticalRect);
+            else
+                DrawDashedVerticalLine(drawingContext, verticalPen, verticalRect);
+        }
+
+        /// <summary>
+        /// Returns null when the lines are solid and should be filled as rectangles.
+        /// </summary>
+        private Pen CreateDashedPen(Brush brush, double thickness)
+        {
+            var dashes = GetLineDashArray(this);
+            if (GetPatternLength(dashes, thickness) == 0)
+                return null;
+
+            var pen = new Pen(brush, thickness);
+            pen.DashStyle = new DashStyle(dashes, 0);
+            // The default square cap would lengthen each dash and close short gaps.
+            pen.DashCap = PenLineCap.Flat;
+            // Freezing the pen freezes its brush too, so a brush that can still change is left alone.
+            if (brush != null && brush.IsFrozen)
+                pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Length after which the pattern repeats. Twice the sum also holds for an odd number of
+        /// entries, where dashes and gaps swap on every pass.
+        /// </summary>
+        private static double GetPatternLength(DoubleCollection dashes, double thickness)
+        {
+            var length = 0.0;
+            if (dashes != null)
+            {
+                foreach (var dash in dashes)
+                    length += dash;
+            }
+            return 2 * length * thickness;
+        }
+
+        /// <summary>
+        /// Draws only the part within the scroll viewer, because a node with many rows would
+        /// otherwise need a huge number of dashes.
+        /// </summary>
+        private void DrawDashedVerticalLine(DrawingContext drawingContext, Pen pen, Rect rect)
+        {
+            var viewer = _Node.ParentTable.ScrollViewer;
+            var viewTop = viewer.TranslatePoint(new Point(), _Node).Y;
+            var viewBottom = viewer.TranslatePoint(new Point(0, viewer.ActualHeight), _Node).Y;
+
+            var top = rect.Top;
+            if (viewTop > top)
+            {
+                // Skipping whole repeats keeps the dashes in place while scrolling.
+                var patternLength = GetPatternLength(pen.DashStyle.Dashes, pen.Thickness);
+                top += Math.Floor((viewTop - top) / patternLength) * patternLength;
+            }
+            var bottom = Math.Min(rect.Bottom, viewBottom);
+            if (bottom <= top)
+                return;
+
+            var middle = rect.Left + rect.Width / 2;
+            drawingContext.DrawLine(pen, new Point(middle, top), new Point(middle, bottom));
         }
 
         private void HandlePanelVisibleWindowChanged(object sender, RoutedEventArgs e)
@@ -179,11 +303,47 @@
         }
 
         /// <summary>
-        /// Scrolling moves the children relative to the node, so the lines are drawn again.
+        /// Scrolling moves the children relative to the node, so the lines are drawn again. A
+        /// dashed vertical line is also trimmed to the viewport and has to follow it.
         /// </summary>
         private void HandleParentScrollViewerScrollChanged(object sender, RoutedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The adorner inherits from its layer, not from the node, so the node's value is bound.
+        /// </summary>
+        private void BindToNode(DependencyProperty property)
+        {
+            SetBinding(property, new Binding { Source = _Node, Path = new PropertyPath(property) });
+        }
+
+        private static void HandleLineSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every element that inherits the value; only the adorners need a redraw.
+            var adorner = d as RootLineAdorner;
+            if (adorner != null)
+                adorner.InvalidateVisual();
+        }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            var thickness = (double) value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        private static bool IsValidLineDashArray(object value)
+        {
+            var dashes = value as DoubleCollection;
+            if (dashes == null)
+                return true;
+            foreach (var dash in dashes)
+            {
+                if (!(dash >= 0) || double.IsInfinity(dash))
+                    return false;
+            }
+            return true;
         }
 
         private void HandleNodeIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
